The logger starts a new text file in the log folder every day and never removes any of them, so on a long-running installation the folder grows until someone clears it by hand.

Please add an optional limit on how many days of files are kept, counting today. It should be off by default, so existing setups keep everything. Once set, expired files should disappear as logging goes on, without a separate call. Only daily files written under the same folder and prefix may be deleted. A failed cleanup must never throw or change what a log call returns.

The append in PrivLog picks its file from the local date: yyyyMMdd.txt, or prefix-yyyyMMdd.txt when LogFileNamePrefix is set. The first entry after midnight therefore opens a new file, and the method then returns true. Nothing in that path looks at yesterday's file or any earlier one. The only settings beside it are LogFolderPath and LogFileNamePrefix, so a host application has no way to say how much history it wants.

That matters because the logger is used from places that can be noisy. The program logs through the shared Default instance when a chunk download fails and when a local server check fails, and those entries carry exceptions. A machine with a flaky connection can probably write sizeable files for weeks, and each one stays on disk.

The logger is the right owner for the cleanup because it alone decides the file names. If the application did it, it would have to repeat the naming rule, and the two copies could drift apart. So I want an integer property, RetentionDays, next to the two existing settings. Zero or less means keep everything. An int field starts at zero, so an installation that never touches the property deletes nothing.

The count includes today, which I need to state in the property comment because "seven days" is easy to read two ways. Take RetentionDays = 7 and an entry written on 15 March 2024. The present code appends to 20240315.txt and leaves 20240308.txt and 20240309.txt alone, as it would on any later date. With the limit, 20240308.txt is seven days old, 7 >= 7 holds, and it goes. 20240309.txt is six days old and stays. The files kept run from the 9th to the 15th, seven in all.

I compare the age in whole days with the limit instead of computing a cutoff date. Subtracting an enormous limit from today would leave the range DateTime can hold, while the difference between two dates is always safe. A file dated in the future gives a negative age and is kept, which is the cautious answer when a clock has been set back. A clock wrongly set far ahead would expire everything, but any rule based on dates shares that weakness.

The age comes from the name, not from the last write time. Copying or restoring a folder can change timestamps, while the name says which day the entries belong to. It also gives me a strict ownership test. The name has to consist of the same leading text as the current file, then eight characters that parse exactly as yyyyMMdd, then .txt. Anything else in the folder is left alone.

The strictness matters when several loggers share a folder. With no prefix, the leading text is empty and the expected length is twelve characters, so sales-20240101.txt is too long to qualify. With the prefix sales, the file 20240101.txt does not fit, and neither does sales-eu-20240101.txt, because its length is wrong. A plain wildcard built from the prefix would catch that last one and delete another logger's history, so the wildcard only narrows the listing and the exact check decides.

I take the leading text and the directory from the path that has just been written, instead of reading the two settings again. LogFolderPath and LogFileNamePrefix can be reassigned at any time, and reading them twice could pair one folder with another prefix. It also copes with a prefix that contains a directory separator, since the cleanup then looks where the file really landed. For this the path has to be computed once and held, so the naming expression moves into GetLogFilePath with the same results. It is still called inside the try block, so a path that cannot be combined still comes back as false.

Listing the folder for every entry would be wasteful, so one pass per daily file is enough. I remember the path the last pass ran for and skip while it is unchanged. Comparing the path and not just the date means that a new day, a new folder and a new prefix each trigger a pass. Assigning RetentionDays clears the remembered path, so lowering the limit from 30 to 7 in the afternoon takes effect with the next successful entry and not only tomorrow. While the limit is off, nothing is remembered, so turning it on later the same day works too.

The shared instance is probably called from more than one thread, so checking and recording the path happens under a small lock, and the limit is copied out there as well. The file work stays outside the lock, so another thread that logs meanwhile does not wait for deletions. The thread that triggers the pass does pay for it, once per file, which seems acceptable beside the synchronous append it already performs. A background task would avoid that cost but would raise questions about process exit that this logger does not otherwise have.

Failures need care because PrivLog's catch turns any exception into false. If the cleanup threw inside that try, a call whose entry was safely written would report failure. So the pass has its own catch for the listing, and every deletion has one too, so that one locked file does not shield the other expired files. A file that could not be deleted is tried again on the next pass, normally the next day. The cleanup runs only after the append succeeds, so a logger that cannot write does not delete its history either.

I considered a limit on total size. It would bound disk use more tightly, but it makes the kept period unpredictable, and a single bad day could push out the quiet week before it. Days match the way the files are already split. I also considered a public cleanup method for the host to call, but it is easily forgotten, and the first entry of the day is already a natural moment.

Several comments need to follow. The overview should mention that expired files are removed, the note on Default should say that it keeps all files until told otherwise, and the summary on PrivLog should make clear that cleanup has no say in the result. The description of the file name belongs with GetLogFilePath once the naming lives there. The entry text, its separators and the file names all stay as they are, so whatever reads these files is unaffected.

A test can use a temporary folder and names computed from today's date. With a limit of 3, files aged two and three days should end up kept and deleted respectively after one successful entry. The same folder should hold a file with another prefix, a text file with an unrelated name and one with an impossible date such as 20241399.txt, and all three must survive. Further cases should pin that the default limit deletes nothing, that lowering the limit works on the same day, and that a locked expired file still leaves the log call returning true.

@@ -3,10 +3,12 @@
  * it to a daily text file. Each public Log overload funnels into the main Log, which joins the
  * text parts. It reduces the caller file path to a class name and hands everything to the two
  * PrivLog methods, which add the caller location, timestamp and log type. Nothing is written until
- * LogFolderPath is set, and write failures come back as false rather than exceptions. LogData
+ * LogFolderPath is set, and write failures come back as false rather than exceptions. When
+ * RetentionDays is set, daily files older than that are deleted as logging goes on. LogData
  * values are rendered through ReflectionHelper.PrintProperties.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Shared process-wide instance with no folder configured, so its Log calls return false
-        /// until LogFolderPath is assigned.
+        /// until LogFolderPath is assigned. It keeps every daily file until RetentionDays is set.
         /// </summary>
         public static OperaLogger Default = new OperaLogger();
     }
@@ -29,6 +31,32 @@
         public string LogFolderPath { get; set; }
         public string LogFileNamePrefix { get; set; }
 
+        private const string FileDateFormat = "yyyyMMdd";
+        private const string FileExtension = ".txt";
+
+        private readonly object _pruneLock = new object();
+        private int _retentionDays;
+        // Path of the daily file the last cleanup ran for, or null when a cleanup is due.
+        private string _prunedForFile;
+
+        /// <summary>
+        /// Number of days of log files to keep, counting today, so 7 keeps today and the six days
+        /// before it. Zero or less, the default, keeps every file. A new value takes effect with
+        /// the next successful Log call.
+        /// </summary>
+        public int RetentionDays
+        {
+            get { return _retentionDays; }
+            set
+            {
+                lock (_pruneLock)
+                {
+                    _retentionDays = value;
+                    _prunedForFile = null;
+                }
+            }
+        }
+
         /// <summary>
         /// Appends "Code: " plus resEx._dwec to the message, with ", " between them when the
         /// message is non-empty, and flags a missing inner exception in the text before logging it
@@ -90,7 +118,8 @@
         /// <summary>
         /// Returns false when no folder is configured. Any exception from the append, such as a
         /// missing folder or a locked file, is swallowed and also reported as false, so logging
-        /// never throws.
+        /// never throws. Expired files are cleaned up after a successful append, and a failed
+        /// cleanup does not affect the result.
         /// </summary>
         private bool PrivLog(string message, LogType type)
         {
@@ -99,14 +128,10 @@
             var n = System.DateTime.Now;
             try
             {
-                // One file per local day, named yyyyMMdd.txt, or prefix-yyyyMMdd.txt when
-                // LogFileNamePrefix is set. Each call appends one timestamp, type and message
-                // line.
-                File.AppendAllText(
-                    !string.IsNullOrEmpty(LogFileNamePrefix)
-                        ? Path.Combine(LogFolderPath, $"{LogFileNamePrefix}-{n.Year:0000}{n.Month:00}{n.Day:00}.txt")
-                        : Path.Combine(LogFolderPath, $"{n.Year:0000}{n.Month:00}{n.Day:00}.txt"),
-                    $"{n}\t|{type}\t|{message}\n");
+                // One file per local day. Each call appends one timestamp, type and message line.
+                var file = GetLogFilePath(n);
+                File.AppendAllText(file, $"{n}\t|{type}\t|{message}\n");
+                PruneOldFiles(file, n.Date);
                 return true;
             }
             catch (System.Exception)
@@ -121,6 +146,84 @@
         private bool PrivLog(string className, string methodName, int line, string message, LogType type)
         {
             return PrivLog($"{className}\t{methodName}:{line}\t|{message}", type);
+        }
+
+        /// <summary>
+        /// The daily file is named yyyyMMdd.txt, or prefix-yyyyMMdd.txt when LogFileNamePrefix is
+        /// set. TryGetFileDate relies on the date and extension coming last.
+        /// </summary>
+        private string GetLogFilePath(System.DateTime n)
+        {
+            return !string.IsNullOrEmpty(LogFileNamePrefix)
+                ? Path.Combine(LogFolderPath, $"{LogFileNamePrefix}-{n.Year:0000}{n.Month:00}{n.Day:00}{FileExtension}")
+                : Path.Combine(LogFolderPath, $"{n.Year:0000}{n.Month:00}{n.Day:00}{FileExtension}");
+        }
+
+        /// <summary>
+        /// Deletes the daily files next to currentFile that share its prefix and have reached
+        /// RetentionDays in age. Runs once per daily file, so the folder is not listed for every
+        /// entry, and never throws.
+        /// </summary>
+        private void PruneOldFiles(string currentFile, System.DateTime today)
+        {
+            int days;
+            lock (_pruneLock)
+            {
+                if (_retentionDays <= 0 || currentFile == _prunedForFile)
+                    return;
+                _prunedForFile = currentFile;
+                days = _retentionDays;
+            }
+
+            try
+            {
+                // Whatever precedes the date in the current name: "prefix-", or nothing.
+                var currentName = Path.GetFileName(currentFile);
+                var nameStart = currentName.Substring(0,
+                    currentName.Length - FileDateFormat.Length - FileExtension.Length);
+
+                foreach (var file in Directory.GetFiles(Path.GetDirectoryName(currentFile), "*" + FileExtension))
+                {
+                    System.DateTime fileDate;
+                    if (TryGetFileDate(Path.GetFileName(file), nameStart, out fileDate)
+                        && (today - fileDate).Days >= days)
+                        DeleteQuietly(file);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the day out of a log file name. Only an exact nameStart + yyyyMMdd + extension
+        /// matches, so files of other prefixes and unrelated text files are never taken for ours.
+        /// </summary>
+        private static bool TryGetFileDate(string fileName, string nameStart, out System.DateTime date)
+        {
+            date = System.DateTime.MinValue;
+            if (fileName.Length != nameStart.Length + FileDateFormat.Length + FileExtension.Length
+                || !fileName.StartsWith(nameStart, System.StringComparison.Ordinal)
+                || !fileName.EndsWith(FileExtension, System.StringComparison.Ordinal))
+                return false;
+            return System.DateTime.TryParseExact(
+                fileName.Substring(nameStart.Length, FileDateFormat.Length),
+                FileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted, such as a locked one, is left for the next cleanup and
+        /// does not stop the others from going.
+        /// </summary>
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (System.Exception)
+            {
+            }
         }
     }
 
